When several listeners subscribe to the same burner event and one of them throws, the listeners subscribed after it never hear about that event. The exception is swallowed, so nothing shows that they were skipped. A faulty log window can therefore hide status texts, progress, or the start and finish of writing from every other subscriber. Each listener of the message, status, progress, write start and write finish events should be notified even if another one fails. Listener exceptions must still never reach the burn operation, and raising an event nobody listens to must remain harmless.

The five Fire methods all have the same shape: a try block that checks the event for null and invokes it, followed by an empty catch. The comment in FireBurnerMessage states the aim, which is that a faulty handler cannot stop the operation that raised the event. That aim is met. What the shape does not do is protect one listener from another, and nothing in the code says that this is a known limit.

The cause is how a multicast delegate runs. Invoking BurnerStatus calls the subscribed handlers in order, and if one throws, the invocation ends there and the exception comes out of the single call. The catch then drops it. From the operation's side everything looks fine, but every handler after the faulty one has been skipped for that event. Because the catch is empty, there is no trace of it either.

Take two listeners on BurnerProgress, where the first throws and the second records what it receives. FireBurnerProgress(2500, 5000) under the present lines calls the first, catches its exception and returns, so the second records nothing. If the first throws every time, the second never sees any progress at all. With the new lines the first is called and its exception dropped, then the second is called and records 2500 of 5000. If the order of subscription is reversed, the recorder gets its values both today and afterwards, which shows that the outcome currently depends only on who subscribed first.

This matters most for the paired events. UDFBurner raises FireDataWriteStart and FireDataWriteFinish around its writing, and a subscriber that gets the start but misses the finish would probably keep showing a burn in progress. The skipped listener has done nothing wrong and has no means of finding out, so the fix belongs where the events are raised and not in the subscribers.

The remedy is to move the try and catch from around the whole event to around each handler. Every Fire method walks the event's invocation list and calls the handlers one at a time, each inside its own try. The invocation list keeps subscription order, and a handler subscribed twice appears in it twice, so well-behaved listeners are called exactly as they are now, with the same arguments.

The null case needs some care. Today the null check and the invocation are two separate reads of the event, both inside the try, so if the last listener unsubscribes on another thread in between, the resulting null reference is swallowed. Once the try sits inside the loop, a second read outside it could let such an exception escape into the burn. I therefore pass the event's value once to a small private helper, which returns the invocation list or an empty array when the value is null. After that single read, a later change to the event cannot affect the loop, and an event without listeners simply gives no iterations.

I considered a single helper that takes the delegate and an object array and uses DynamicInvoke, which would make each Fire method one line. I prefer typed loops. DynamicInvoke goes through late binding and boxes the long values on every progress update, and it leaves argument mismatches to run time, where the empty catch would hide them. With the typed loop the compiler still checks each handler's arguments, at the price of a little repetition across the five methods. Progress is the event likely to be raised most often, and the small array allocated per call there is negligible next to writing to a disc.

I keep the catch blocks empty. Reporting a listener's failure is tempting, but the obvious channel would be BurnerMessage itself, and a faulty message listener could then cause further messages about its own failure. Swallowing is the documented behaviour, and this change is only about who gets notified. The comment in FireBurnerMessage does need to grow, since it should now also promise that the remaining listeners are still called.

Nothing else has to change. The signatures of the Fire methods stay as they are, so the calls UDFBurner makes to FireBurnerStatus, FireBurnerProgress and the two write events compile as before. HasBurnerStatusHandler still only tests whether anyone is subscribed. The one difference a subscriber can notice is that it now receives events it used to lose behind a throwing neighbour.

A test should use a small subclass that exposes the Fire methods and, for each of the five events, subscribe a throwing handler first and a recording handler second. It should assert that the recorder is called once with the values passed in and that no exception leaves the Fire method. A case with the throwing handler between two recorders pins down the order, and a case with no subscribers confirms that raising the event does nothing. The static settings load in the base class may need some set-up in a test project, which still has to be checked.

@@ -313,56 +313,76 @@
             return (BurnerStatus != null);
         }
 
+        /// <summary>
+        /// Splits an event into its single listeners, in subscription order, so that each can be
+        /// called on its own. Returns an empty array when nobody listens.
+        /// </summary>
+        private static Delegate[] GetListeners(Delegate handlers)
+        {
+            return (handlers != null) ? handlers.GetInvocationList() : new Delegate[0];
+        }
+
         protected void FireBurnerMessage(string message)
         {
-            // A listener's exception is caught and dropped, so a faulty handler cannot stop the
-            // operation that raised the event; the same holds for the other Fire methods.
-            try
-            {
-                if (BurnerMessage != null)
-                    BurnerMessage(message);
-            }
-            catch {}
+            // Each listener's exception is caught and dropped on its own, so a faulty handler can
+            // stop neither the operation that raised the event nor the listeners after it; the
+            // same holds for the other Fire methods.
+            foreach (BurnerMessageHandler handler in GetListeners(BurnerMessage))
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch {}
+            }
         }
 
         protected void FireBurnerStatus(string status)
         {
-            try
-            {
-                if (BurnerStatus != null)
-                    BurnerStatus(status);
-            }
-            catch { }
+            foreach (BurnerStatusHandler handler in GetListeners(BurnerStatus))
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch { }
+            }
         }
 
         protected void FireBurnerProgress(long bytesBurnt, long totalBytes)
         {
-            try
-            {
-                if (this.BurnerProgress != null)
-                    this.BurnerProgress(bytesBurnt, totalBytes);
-            }
-            catch {}
+            foreach (BurnerProgressHandler handler in GetListeners(this.BurnerProgress))
+            {
+                try
+                {
+                    handler(bytesBurnt, totalBytes);
+                }
+                catch {}
+            }
         }
 
         protected void FireDataWriteStart(long totalBytes)
         {
-            try
-            {
-                if (this.DataWriteStart != null)
-                    this.DataWriteStart(totalBytes);
-            }
-            catch { }
+            foreach (DataWriteStartHandler handler in GetListeners(this.DataWriteStart))
+            {
+                try
+                {
+                    handler(totalBytes);
+                }
+                catch { }
+            }
         }
 
         protected void FireDataWriteFinish()
         {
-            try
-            {
-                if (this.DataWriteFinish != null)
-                    this.DataWriteFinish();
-            }
-            catch { }
+            foreach (DataWriteFinishHandler handler in GetListeners(this.DataWriteFinish))
+            {
+                try
+                {
+                    handler();
+                }
+                catch { }
+            }
         }
 
 		protected void burner_OnProgress(long progress, long maximum)
